The mailbox connection status converter always hands back a brush, even when the bound property expects a colour, such as a gradient stop or a colour animation. Bindings to colour properties should receive the matching colour, while brush bindings keep working as they do now.

Convert receives a targetType, but nothing in it or its documentation suggests that the argument matters: the summary speaks of a brush and the return value is an "Expected brush". After the null check it goes straight to picking a brush, so a binding whose target is a Color gets a SolidColorBrush. WPF does not turn a brush into a colour by itself, so such a binding fails and the property stays at its default or fallback. The status colours therefore cannot drive a GradientStop.Color or a ColorAnimation.To without a second converter holding the same colours.

The target type already says which form is needed, so I let it decide. The alternatives are a separate set of colour properties or a converter parameter. Both would make people state the same thing twice in XAML, and the two sets of colours could drift apart. I move the brush selection into a private method and leave Convert to check for null, ask for the brush and shape the result. The choice of brush for each state then stays in one place.

Both Color and Color? have to count, because ColorAnimation.To is nullable; a boxed Color serves either. A brush property left unset gives null, so reading its Color needs a guard; in that case the result stays null, as the existing comment describes. Every other target type, including object, still gets the brush itself. The null check stays first in Convert, so a null value throws ArgumentNullException whatever the target is. Only a caller that passes one of the two colour types sees a different result.

Take UnknownBrush set to Brushes.Gray and a value that is not the enum. With typeof(Color) as target, the present code returns the gray brush; the new code returns Colors.Gray. With typeof(Brush), both return the same brush instance. Tests should pin down both colour types, the unchanged brush result, and the null result for an unset brush with a Color target.

@@ -36,13 +36,13 @@
       #region IValueConverter Members
 
       /// <summary>
-      /// Converts a magic number to a brush.
+      /// Converts a magic number to a brush, or to the color of that brush if the target is a color.
       /// </summary>
       /// <param name="value">Magic number as defined in <see cref="LantavoMailboxConnectionState"/></param>
       /// <param name="targetType">The target type.</param>
       /// <param name="parameter">The converter parameter.</param>
       /// <param name="culture">The culture to apply.</param>
-      /// <returns>Expected brush</returns>
+      /// <returns>Expected brush, or its color for a <see cref="Color"/> target</returns>
       /// <exception cref="ArgumentNullException">If <paramref name="value"/> is null.</exception>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
@@ -53,6 +53,23 @@
             throw new ArgumentNullException("value");
          }
 
+         SolidColorBrush brush = SelectBrush(value);
+
+         // Color properties cannot take a brush, so they get the color of the selected brush.
+         if (brush != null && (targetType == typeof(Color) || targetType == typeof(Color?)))
+         {
+            return brush.Color;
+         }
+
+         return brush;
+      }
+
+
+      /// <summary>
+      /// Selects the brush which belongs to the given connection state.
+      /// </summary>
+      private SolidColorBrush SelectBrush(object value)
+      {
          // Any non-enum value, and any unlisted enum value, gives UnknownBrush. A brush property
          // left unset returns null.
          if (value is LantavoMailboxConnectionState)
